The program can only tap: a press at a point or on an object is followed by a release on the very next frame. Nothing can simulate a long press, where the finger stays down for a while before lifting. That means a scene that reacts to press-and-hold cannot be driven from the command line. Today, "hold Canvas/Button 1.5" just prints "unknown command hold".

Add a hold command that works like tap but keeps the press down for a given number of seconds. It should accept either an object path or an X,Y point, and it should be listed in the header comment.

Right now `Tap` calls `Host.Press(at)`, runs a frame, then calls `Host.Release()` and runs another frame. The UI sees exactly one frame with the pointer down. The `wait S` command cannot help. It runs on a line of its own, after the whole tap has finished, so by then the release has already happened. There is no way to keep the pointer down across time, and that is exactly what a long-press control needs.

I'll add a `hold` command in two forms, mirroring `tap`. The first is "hold PATH S", which presses on the screen point of an active object. The second is "hold X,Y S", which presses at a point. The line splitting already caps a line at three words, so the seconds always arrive as `words[2]`. Both forms fit that shape without touching the split.

The simplest way to get the timing is to give `Tap` an optional duration that defaults to 0. When the duration is positive, it calls `Host.Wait(hold)` between the press frame and the release. Every existing `Tap(at)` call passes no duration, so it keeps its current sequence of press, frame, release, frame unchanged. `Host.Wait` is already what `wait S` uses to let game time pass, so it probably advances frames while the pointer is held. That should be checked against the host, since a hold that does not step frames would look to the UI like a plain tap. I could instead have added press and release commands and let a script put `wait` between them. That would leave the pointer stuck down if the script forgot the release. It would also add two commands where one does the job, so I prefer a single `hold`.

The point form has to be tried before the object lookup, as the tap point form is. Otherwise "10,20" would go to `GameObject.Find` and fail. There is one scoping trap here. An out variable declared in an `if` condition belongs to the enclosing while body, and `at` is already taken there by the tap branch. So the point in the new branch gets its own name, `held`. The seconds in the new branch live inside its braces. In the switch section, the variable must not clash with `to` from the drag case, because locals in switch sections share one scope. So it gets the distinct name `pressSeconds`.

The seconds are parsed as `wait` parses them: `NumberStyles.Float` with the invariant culture, so "1.5" reads the same on any locale. A missing or unreadable duration prints a usage line, "hold PATH S". This matches the usage text that `wait` and `drag` print. A duration of zero or less skips the wait, so it behaves as a tap, which seems the least surprising result. A bare "hold" with no argument falls through to "unknown command hold", the same as a bare "tap". A path that finds no active object still prints "no active object" plus the path.

Here are two examples. Today, "hold Canvas/Button 1.5" with an active button reaches the switch default and prints "unknown command hold". Today, "hold 10,20 1" looks up an object called "10,20" and prints "no active object 10,20". With the change, the first presses at the button's screen point and the second presses at (10, 20). Each runs a frame, waits 1.5 or 1 second, releases, and runs a final frame. "hold 10,20 soon" prints "hold PATH S" and does nothing else.

The header comment lists every command, so it gains both hold forms. The comment on `Tap` also needs to say that the release can be held back. No other command's parsing or output changes.

A test should pin down four things. First, a hold of some seconds on a button with a long-press handler fires that handler, and a plain tap on the same button does not. Second, "hold X,Y S" hits the same place as "tap X,Y". Third, a bad duration prints the usage line without pressing anything. Fourth, the output of tap is unchanged.

@@ -1,6 +1,7 @@
 // The host's part: starts the game at example/scenes/start.scene and feeds it a user's input, one
 // command a line from standard input, printing what the game logs as it goes:
-//   wait S | click PATH | tap PATH | tap X,Y | drag PATH X,Y | type PATH TEXT | screen | load SCENE | quit
+//   wait S | click PATH | tap PATH | tap X,Y | hold PATH S | hold X,Y S | drag PATH X,Y
+//   | type PATH TEXT | screen | load SCENE | quit
 // Flags: --platform Android|IPhonePlayer, --language ChineseSimplified|... (Unity's SystemLanguage).
 using System;
 using System.Globalization;
@@ -53,6 +54,14 @@
                 Tap(at);
                 continue;
             }
+            // "hold X,Y S" is tried the same way, before the object lookup: a press at the point
+            // that is released only after S seconds.
+            if (words[0] == "hold" && Point(words.Length > 1 ? words[1] : "", out Vector2 held))
+            {
+                if (words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float holdSeconds)) Tap(held, holdSeconds);
+                else Console.WriteLine("hold PATH S");
+                continue;
+            }
             // Opens a scene as the editor would, for a scene nothing in the game loads (DriveTest).
             if (words[0] == "load" && words.Length > 1)
             {
@@ -76,6 +85,10 @@
                 case "tap":
                     Tap(Host.ScreenPoint(target));
                     break;
+                case "hold":
+                    if (words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float pressSeconds)) Tap(Host.ScreenPoint(target), pressSeconds);
+                    else Console.WriteLine("hold PATH S");
+                    break;
                 case "drag":
                     if (Point(words.Length > 2 ? words[2] : "", out Vector2 to)) Host.Drag(target, to);
                     else Console.WriteLine("drag PATH X,Y");
@@ -90,12 +103,14 @@
         }
     }
 
-    // A mouse press and release at a screen point.
-    static void Tap(Vector2 at)
+    // A mouse press and release at a screen point. A positive hold keeps the press down for that
+    // many seconds before the release, for a long press.
+    static void Tap(Vector2 at, float hold = 0)
     {
         // Each step gets its own frame, so the UI sees the press before the release.
         Host.Press(at);
         Host.Frame();
+        if (hold > 0) Host.Wait(hold);
         Host.Release();
         Host.Frame();
     }
